CovarianceMatrix overwrites the matrix it has already handed out. A caller that keeps InverseCovariances from one draw finds the next draw's numbers in it, while a Covariances kept at the same moment still holds the old ones, so the saved pair no longer belongs together. A draw that fails partway also leaves InverseCovariances zeroed or half summed beside the previous Covariances. Each draw should leave earlier matrices untouched and replace both properties together, only once it has succeeded, with or without covariates. Drawn values must not change. Code that wants the latest matrix must read the property after each draw.

Both drawing routines end with the same sequence. They invert the scatter matrix, take its Cholesky factor, call InverseCovariances.InitializeZero(), add the outer product of each normal vector straight into InverseCovariances, and finally assign Covariances from MatrixMath.Inverse. The two public properties are therefore treated differently: Covariances is given the matrix that Inverse returns, while InverseCovariances is one array of rows that is wiped and refilled on every draw. The cause is that the published matrix doubles as the accumulator.

Take two variables, and suppose a caller keeps both properties while each holds the identity. Say the next draw's outer products sum to 4 and 2 on the diagonal with zeros elsewhere. Under the present lines the kept inverse now reads 4 and 2, because it is the very array that was refilled, yet the kept Covariances still reads 1 and 1. Multiplying the kept pair no longer gives the identity. With the new lines the kept inverse still reads 1 and 1, the property returns a different matrix holding 4 and 2, and Covariances holds 0.25 and 0.5.

The failure case has the same root. If DrawNormalVector throws on its first call, InverseCovariances is all zeros at that point while Covariances still describes the previous draw. If the final Inverse throws, the new inverse sits beside the old covariance matrix. In neither case can a reader of the properties tell that they do not match. Summing into a local matrix, inverting that, and only then assigning the two properties removes both situations, since nothing public changes until the last step that can fail is over.

I could have the callers copy what they keep, or return a copy from the getter. The first leaves the trap in place for whoever forgets, and the second allocates on every read and still exposes a half-built matrix after a failure. Allocating once per draw is simpler and matches how Covariances already behaves. The cost is one small square matrix per draw, in code that already takes a new matrix from Inverse each time, so I do not expect it to matter.

The tail of the covariate routine does the same arithmetic as the tail of the other one; the only difference is that one caches adTemp[j] and the row before the inner loop. Correcting both copies separately would mean getting the assignment order right twice and keeping it right twice. I prefer to let both routines finish in one private method, DrawFromScatter, which starts from the aadCovariances they have just filled. The products are the same and are added in the same order, and the normal vectors are requested in the same number and sequence, so a given random stream yields the same matrices as now.

The new accumulator has to start at zero. AllocateMatrix<double> with varcount gives a fresh square matrix, and a new double array in C# is zero-filled, so no separate clearing is needed. The helper belongs elsewhere in the program, so I should confirm that it really allocates each time and does not hand back a shared buffer, though that would be surprising. The header comment says that the products are summed into InverseCovariances, which stops being accurate, so its wording has to follow.

One behaviour changes for callers and deserves a check. Anything that fetches InverseCovariances once and counts on it being refreshed in place would go stale. Covariances has never worked that way, since each draw assigns it another matrix, so such code is probably rare, but the readers of InverseCovariances should be looked over to make sure they fetch it after each draw.

A test should run once with a single covariate column and once with several. It should keep both matrices, copy their values, draw again, and assert that the kept ones still equal the copies and that the properties now return different instances whose product is close to the identity. A second test could make the draw fail partway, for instance through input that cannot be inverted or factored, and assert that both properties still return the previous pair. With a fixed random sequence, the drawn numbers should equal those the present code gives.

@@ -4,8 +4,8 @@
  * vectors, starts both matrices at the identity, scales the prior and picks the routine that
  * DrawCovariances points to. Each draw adds the residual scatter from ICurrentBetas to the scaled
  * prior, then inverts that sum and takes its Cholesky factor. It sums ietah outer products of
- * normal vectors drawn with that factor into InverseCovariances and inverts the result into
- * Covariances.
+ * normal vectors drawn with that factor into a new matrix, inverts it, and then assigns the two
+ * results to InverseCovariances and Covariances together.
  */
 using System.Collections.Generic;
 using BRASATEC.Analysis.HB;
@@ -106,14 +106,24 @@
 				}
 			}
 
+			DrawFromScatter();
+		}
+
+		/// <summary>
+		/// Draws both matrices from the prior plus residual scatter held in aadCovariances. The
+		/// draw is summed into a new matrix, so one that a caller kept from an earlier draw is
+		/// never written to.
+		/// </summary>
+		private void DrawFromScatter()
+		{
 			//make it lower triangular
 			aadCovariances = MatrixMath.Inverse(aadCovariances);
 			// Inverting before factoring means the normal draws below use the factor of the
 			// inverse scale matrix.
 			aadCovariances = MatrixMath.Cholesky(aadCovariances);
 
-			//initialize the inverse covariance matrix to zero
-			InverseCovariances.InitializeZero();
+			//start the new inverse covariance matrix at zero
+			double[][] aadInverse = CollectionExtensions.AllocateMatrix<double>(varcount);
 
 			//add vectors
 			for (int i = 0; i < ietah; i++)
@@ -122,7 +132,7 @@
 				for (int j = 0; j < varcount; j++)
 				{
 					double dCache = adTemp[j];
-					double[] adCache = InverseCovariances[j];
+					double[] adCache = aadInverse[j];
 					for (int k = 0; k < varcount; k++)
 					{
 						adCache[k] += dCache * adTemp[k];
@@ -130,9 +140,11 @@
 				}
 			}
 
-			// Covariances is rebuilt from the freshly drawn InverseCovariances, so the two stay
-			// paired.
-			Covariances = MatrixMath.Inverse(InverseCovariances);
+			// Both properties are assigned only after the inversion has succeeded, so the two
+			// stay paired even when a draw fails.
+			double[][] aadDrawn = MatrixMath.Inverse(aadInverse);
+			InverseCovariances = aadInverse;
+			Covariances = aadDrawn;
 		}
 
 		private void DrawCovariancesFromCovariates(double[][] alpha)
@@ -160,27 +172,7 @@
 				for (int k = 0; k < varcount; k++) { for (int l = 0; l < varcount; l++) { aadCovariances[k][l] = aadCovariances[k][l] + adTemp[k] * adTemp[l]; } }
 			}
 
-			//make it lower triangular
-			aadCovariances = MatrixMath.Inverse(aadCovariances);
-			aadCovariances = MatrixMath.Cholesky(aadCovariances);
-
-			//initialize the inverse covariance matrix to zero
-			InverseCovariances.InitializeZero();
-
-			//add vectors
-			for (int i = 0; i < ietah; i++)
-			{
-				normals.DrawNormalVector(ref adTemp, aadCovariances);
-				for (int j = 0; j < varcount; j++)
-				{
-					for (int k = 0; k < varcount; k++)
-					{
-						InverseCovariances[j][k] += adTemp[j] * adTemp[k];
-					}
-				}
-			}
-
-			Covariances = MatrixMath.Inverse(InverseCovariances);
+			DrawFromScatter();
 		}
 
 		// Hyper-parameters to the prior distribution
